Ordering objects by world x and randomizing shared materials both do more work per element than their results need. The two comparers repeat null tests and read positions even when an object is compared with itself. The randomizing pass unboxes the same odds for every renderer, goes through the list interface even for plain arrays, and reassigns a material the renderer already has. These costs grow with the number of objects, so please trim them. Sort order, the sequence of random draws, the resulting materials and the behaviour on empty or bad input must stay as they are.

Two pieces of work here scale with the size of a scene: the comparers `bfa` and `bfb`, and the loop in `RandomizeSharedMaterials`. A comparer is probably handed to a list sort, which calls it far more often than there are elements, so any waste in it is multiplied. The randomizer runs its body once per renderer. Neither is wrong today; both simply repeat work whose answer is already known.

In the comparers, the null handling is a chain of conditions that starts over at each step. For two live objects, the first condition tests `o1` and stops, the second tests `o1` again, and the third tests `o2`. That is three tests to learn two facts. If the argument type derives from the engine's object class, which it probably does given its `gameObject`, each `== null` is an overloaded operator that also checks whether the native object still exists, so the repeated test is not free.

After the null tests come the position reads. Each side goes through `gameObject`, `transform` and `position`, so six property reads are made per comparison, and those cross into native code. They are needed when the objects differ. They are pointless when both arguments are the same reference, which a quicksort can produce when it compares its pivot with itself. The answer then is always 0, because a float compared with itself through `CompareTo` gives 0, even for NaN.

So I want the comparison to begin with a reference check, then store one null test per argument, then read the positions. Take objects at x = 2 and x = 5. Today that costs three null tests and six property reads and returns -1. With the new body it costs one cheap reference check, two null tests and the same six reads, and still returns -1. For the object at x = 2 against itself, today's cost is the same three tests and six reads for a result of 0, while the new body returns 0 at once.

The null ordering has to come out identical. If only the first is null the result is -1, if only the second is null it is 1, and if both are null it is 0. There is one subtle case: two different references that both compare equal to null because their native objects are destroyed. The reference check does not catch them, but both stored tests are true, so the result is 0 as before. I also assume that a live argument always has a `gameObject`, which holds for a component; if the type turns out to be something else, that is worth checking, because the self-comparison no longer touches the property.

`bfa` and `bfb` have the same body, so I put the faster one in a private static method, `CompareWorldX`, and let both call it. Writing it out twice would work, but the two copies would have to be kept in step by hand. Both comparers keep their names, signatures and instance form, since other code probably builds delegates from them.

A bigger gain for sorting would be to read every x once into a key array and sort by that. That belongs at the place where the sort is started, not in a comparer that only ever sees two objects, so it is out of reach here. I also considered reading `transform` straight from the argument to drop the `gameObject` hop. The comparers only rely on `gameObject` today, and I prefer not to lean on another member of that type for a small saving.

In the randomizer, `odds` is unboxed inside the loop body although it is the same object on every pass, and `Count` is read through the interface each time round. With 200 renderers and `odds` boxed as 4, that is 200 unboxings and 201 reads of `Count`. Fetching both ahead of the loop makes it one of each. Nothing in the loop modifies the list, so a count taken once remains correct.

Moving the unboxing forward has a trap. With an empty list the loop body never runs, so today a null or unsuitable `odds` does no harm there. If I unboxed unconditionally, that call could start to throw. I therefore return on a count of zero first. With at least one renderer, the unboxing today happens before the first roll and before any material changes, so a failure still comes at the same point with nothing touched. The cast to `IList` stays first, so something that is not a list fails as it does now.

The list access itself is the next cost. When `renderers` is really a `Renderer[]`, going through `IList` means a slower element lookup followed by a cast, for each renderer that passes its roll. A direct loop over the array avoids both. Every other kind of list keeps the interface path, where the entry is still read and cast only after its roll gives 1. An entry of the wrong type that is never selected therefore goes on being ignored.

Both loops need the same work for a selected renderer, so that moves into a small `SwapSharedMaterial`. It reads the current material, asks the lookup helper about it and stops at -1, then picks an entry. The pick can land on the material the renderer already has: with three materials and a draw of 1, a renderer holding `mats[1]` gets that same material assigned again today. I compare by reference and skip the setter in that case, which leaves the renderer in the same state. Comparing references rather than using `==` is deliberate, because a destroyed material compares equal to null and I do not want that to suppress an assignment.

The random draws must keep both their number and their order, or a seeded run would come out differently. Each renderer still gets one roll between 1 and the odds, and a second draw happens only when its roll is 1 and the lookup is above -1. That is also why I do not try to skip the second draw when its result might not matter. `mats` is still not dereferenced for its length until a pick is needed.

A test should pin the comparer on 2 against 5, 5 against 2, equal positions, the same object twice, each null combination and a pair of destroyed objects, for both `bfa` and `bfb`. For the randomizer, it should seed the generator and check that a `Renderer[]` and an `ArrayList` with the same renderers end with the same materials. It should also check that an empty list with null `odds` passes quietly, and that null `odds` with one renderer still throws before its material changes.

@@ -1,6 +1,6 @@
 /*
  * Randomly swaps shared materials on a list of renderers, holds the arguments for a Boo-style
- * generator, and provides two identical comparers that order objects by world x position. The
+ * generator, and provides two comparers with one shared body that orders objects by world x. The
  * public entry point forwards to the private randomizer and then sets a field to 4. The generator
  * class hu stores its five arguments and the owning component, and each GetEnumerator call builds
  * a new hv from those same values. Main does nothing.
@@ -20,21 +20,46 @@
     }
 
     /// <summary>
-    /// The IList cast throws if renderers is not a list, and an empty list changes nothing.
+    /// The IList cast throws if renderers is not a list, and an empty list changes nothing, whatever
+    /// odds holds. For any other list odds must unbox as an int, which happens once, before the
+    /// first roll.
     /// </summary>
     private void RandomizeSharedMaterials(System.Object renderers, Material[] mats, System.Object odds){
         IList rendererList = (IList)renderers;
-        for(int i = 0; i < rendererList.Count; i++) {
+        int count = rendererList.Count;
+        // This comes before the unboxing, so an empty list does not need a usable odds.
+        if(count == 0) return;
+        int maxRoll = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(odds);
+        // A renderer array is indexed directly, which spares the IList lookup and the cast for
+        // each entry. The rolls are the same as in the loop below.
+        Renderer[] rendererArray = renderers as Renderer[];
+        if(rendererArray != null) {
+            for(int i = 0; i < count; i++) {
+                if(ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243(1, maxRoll) == 1) SwapSharedMaterial(rendererArray[i], mats);
+            }
+            return;
+        }
+        for(int i = 0; i < count; i++) {
             // Each renderer gets its own helper call with bounds 1 and odds, and only a result of
-            // 1 lets it change. The odds argument must unbox as an int.
-            if(ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243(1, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(odds)) == 1) {
-                Renderer renderer = (Renderer)rendererList[i];
-                int j = ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_75a08740f4eabd097533e4cb200369e416c3ca90(mats, renderer.sharedMaterial);
-                // A renderer whose current material gives a helper result of -1 keeps it.
-                // Otherwise it gets an entry of mats chosen by the helper between 0 and
-                // mats.Length - 1.
-                if(j > -1) renderer.sharedMaterial = mats[ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243(0, mats.Length - 1)];
+            // 1 lets it change. The entry is read and cast only after that.
+            if(ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243(1, maxRoll) == 1) {
+                SwapSharedMaterial((Renderer)rendererList[i], mats);
             }
+        }
+    }
+
+    /// <summary>
+    /// Handles one renderer whose roll gave 1. A renderer whose current material gives a helper
+    /// result of -1 keeps it. Otherwise it gets an entry of mats chosen by the helper between 0
+    /// and mats.Length - 1.
+    /// </summary>
+    private static void SwapSharedMaterial(Renderer renderer, Material[] mats){
+        Material current = renderer.sharedMaterial;
+        int j = ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_75a08740f4eabd097533e4cb200369e416c3ca90(mats, current);
+        if(j > -1) {
+            Material picked = mats[ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243(0, mats.Length - 1)];
+            // The pick can be the material already in place, and then there is nothing to set.
+            if(!System.Object.ReferenceEquals(picked, current)) renderer.sharedMaterial = picked;
         }
     }
 
@@ -122,23 +147,30 @@
     /// against x = 5 gives -1, and two nulls compare as equal.
     /// </summary>
     internal int bfa(ALRANOR_710bda0b50fb6134a5e3117f4828a697ed60cd87 o1, ALRANOR_710bda0b50fb6134a5e3117f4828a697ed60cd87 o2){
-        int e;
-        if (o1 == null && o2 == null) e = 0;
-        else if (o1 == null) e = -1;
-        else if (o2 == null) e = 1;
-        else e = o1.gameObject.transform.position.x.CompareTo(o2.gameObject.transform.position.x);
-        return e;
+        return CompareWorldX(o1, o2);
     }
 
     /// <summary>
     /// Gives the same ordering as bfa, step for step.
     /// </summary>
     internal int bfb(ALRANOR_710bda0b50fb6134a5e3117f4828a697ed60cd87 o1, ALRANOR_710bda0b50fb6134a5e3117f4828a697ed60cd87 o2){
-        int e;
-        if (o1 == null && o2 == null) e = 0;
-        else if (o1 == null) e = -1;
-        else if (o2 == null) e = 1;
-        else e = o1.gameObject.transform.position.x.CompareTo(o2.gameObject.transform.position.x);
-        return e;
+        return CompareWorldX(o1, o2);
+    }
+
+    /// <summary>
+    /// The body behind bfa and bfb. A sort can call it many times per element, so it tests each
+    /// argument for null once and reads positions only for two different, non-null objects.
+    /// </summary>
+    private static int CompareWorldX(ALRANOR_710bda0b50fb6134a5e3117f4828a697ed60cd87 o1, ALRANOR_710bda0b50fb6134a5e3117f4828a697ed60cd87 o2){
+        // An object always ties with itself, and two plain nulls end here as well.
+        if (System.Object.ReferenceEquals(o1, o2)) return 0;
+        bool firstNull = o1 == null;
+        bool secondNull = o2 == null;
+        // Different references can still both compare equal to null, and they tie too.
+        if (firstNull) return secondNull ? 0 : -1;
+        if (secondNull) return 1;
+        float x1 = o1.gameObject.transform.position.x;
+        float x2 = o2.gameObject.transform.position.x;
+        return x1.CompareTo(x2);
     }
 }
